When the selected nodes belong to different groups, the group combo only says "Multiple Assigned". When their group is missing from the project's group list, it selects nothing at all. In neither case can the user tell which groups are involved or how many nodes each holds, so reassigning them is a guess.

The combo should offer a read-only text that a view can bind to, for instance as a tooltip. It should list each group in the selection with its node count, including ungrouped nodes and groups missing from the list. It should be current after a pick or a document switch. Items, selection and assignment behave as they do now.

The combo reduces the whole selection to one item. When the nodes disagree about their group, UpdateCombo prepends a "Multiple Assigned" entry and sets selectedIndex to 0. That is an honest statement that the selection is mixed, but it is all the user gets. Which groups are mixed, and in what proportion, is lost once the placeholder is built.

The second blind spot is a group that the nodes carry but DefinedGroups does not contain. There selectedIndex is set to -1, so the combo shows no selection. From the user's side this is even less informative than the mixed case, because a blank box does not say that the nodes have a group, let alone which one.

Both matter because picking an item in this control is a write. The pick builds an AssignGroupsAction over the selected nodes and hands it to the UndoRedoManager. A user about to overwrite five memberships with one choice should be able to see what is being overwritten, without clicking through the nodes one at a time to find out.

My first thought is to put counts into the item names, so that the placeholder itself reads something like a summary. I decide against it. The entries carry a group name that other code, such as the handling of a pick, probably relies on to recognise the special entries. Decorating those names for display would mix presentation with identity, and it would change the list for every view that already uses the combo.

Setting ToolTip directly from inside the control is the other obvious route. The trouble is that a view may already assign its own tooltip, and a control that overwrites it would be a surprise. Instead I expose a read-only dependency property, GroupBreakdown, that holds the text. A view that wants a tooltip binds to it, a view that prefers a text block can do that too, and a view that does neither looks the same as before.

Read-only is deliberate. The text is derived from the selection, so nobody outside should be able to set it and have it disagree with the nodes. I register it through a DependencyPropertyKey, keep the key private and give the CLR property a private setter. The metadata has no default value, so the property starts as null, which in a tooltip binding means no tooltip rather than an empty box.

Take a selection of six nodes with groups A and B defined: three in A, two in B and one ungrouped. Today the items are Multiple Assigned, Ungrouped, A, B with index 0 selected, and nothing else is said. With the change the items and index are the same, and GroupBreakdown reads "Ungrouped: 1 node", "A: 3 nodes" and "B: 2 nodes" on three lines. If the user then picks B and the action succeeds, the text should become the single line "B: 6 nodes".

Now take two nodes that both belong to a group C while only A and B are defined. Today selectedIndex becomes -1 and the box is blank. It stays blank, because there is still no item to select, but GroupBreakdown reads "C (not in group list): 2 nodes". The suffix explains why the name cannot be found in the drop-down.

The order follows the items: ungrouped nodes first, then defined groups in list order, and last the groups that are not in the list. Groups with no selected nodes are left out, since a long project list would otherwise bury the few lines that matter. I match by GUID rather than by object, so two GroupModel instances with the same GUID count as one group, and I take the name from the defined group so that it agrees with the list. I also pass the nodes through Distinct, so that a node reached through more than one selected entry is counted once.

The text should be null whenever there is nothing sensible to describe: no CAD view model, no selection list, no stage, an empty selection, or grouping not enabled for the current selection. I test the selection and stage before asking IsComboEnabledForCurrentSelection, because that call goes on to the view model and I do not want to rely on how it copes with a missing stage.

Freshness decides where the computation is called from. Putting it at the top of UpdateCombo means that every path that rebuilds the items also rebuilds the text, whichever branch the method takes afterwards. Because the computation reads its own state, it does not depend on the items having been set already.

A pick does not go through UpdateCombo in the lines around the action, so the text would still describe the old memberships after a successful assignment. I therefore recompute it right after DoAction, whether it succeeded or not. On failure the message box appears as it does now, and the text then reflects whatever state the nodes are really in. I avoid calling UpdateCombo there, since replacing ItemsSource in the middle of a selection change is a much larger change in behaviour than this needs.

Document switches need one addition of their own. UpdateCombo runs only when the new value is a CADDocumentViewModel, so moving to any other document would leave the previous document's breakdown standing. I add an else branch that recomputes just the text, which yields null because CADActiveDocumentViewModel is then null. The items are left alone in that case, as they are today, and the method's summary is reworded to say so. An undo is a separate matter: the text follows it only if something then causes UpdateCombo to run, and that still has to be checked.

Tests should pin down the six-node example with its exact lines and order, the unlisted group with its suffix, and the singular "1 node" beside the plural. They should also check null for an empty selection and after a switch to a document that is not a CAD one, and the collapsed single line after a pick. One more should confirm that the items and the selected index for a mixed selection are what they were, since the new text is meant to sit beside them and not alter them.

@@ -37,6 +37,23 @@
             DependencyProperty.Register("ActiveDocumentViewModel", typeof(DocumentViewModel), typeof(GroupSelectionCombo),
                                         new FrameworkPropertyMetadata(ActiveDocumentViewModelChanged));
 
+        private static readonly DependencyPropertyKey GroupBreakdownPropertyKey =
+            DependencyProperty.RegisterReadOnly("GroupBreakdown", typeof(string), typeof(GroupSelectionCombo),
+                                                new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty GroupBreakdownProperty = GroupBreakdownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Text with one line per group found among the selected nodes, for example "A: 3 nodes".
+        /// Views can bind to it, for instance as a tooltip. It is null when there is nothing to
+        /// describe.
+        /// </summary>
+        public string GroupBreakdown
+        {
+            get { return (string)GetValue(GroupBreakdownProperty); }
+            private set { SetValue(GroupBreakdownPropertyKey, value); }
+        }
+
         public GroupSelectionCombo() : base()
         {
             SelectionChanged += GroupSelectionChanged;
@@ -51,7 +68,8 @@
         /// <summary>
         /// Detaches all four handlers from the previous CAD view model before attaching them to the
         /// new one, so a replaced document can no longer refresh this combo. Only a new CAD view
-        /// model triggers an immediate refresh.
+        /// model triggers an immediate refresh of the items; for any other document just the
+        /// group breakdown is cleared.
         /// </summary>
         private static void ActiveDocumentViewModelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -84,6 +102,10 @@
 
                     theCombo.UpdateCombo();
                 }
+                else
+                {
+                    theCombo.UpdateGroupBreakdown();
+                }
             }
         }
 
@@ -118,11 +140,76 @@
         }
 
         /// <summary>
+        /// Recomputes the breakdown text from the current selection. It does not touch the items,
+        /// so it is safe to call while a selection change is being handled.
+        /// </summary>
+        private void UpdateGroupBreakdown()
+        {
+            GroupBreakdown = BuildGroupBreakdown();
+        }
+
+        /// <summary>
+        /// Lists ungrouped nodes first, then the defined groups in list order, then groups that
+        /// are missing from DefinedGroups. Groups without selected nodes are left out.
+        /// </summary>
+        private string BuildGroupBreakdown()
+        {
+            if (CADActiveDocumentViewModel == null)
+                return null;
+
+            var selectedEntities = CADActiveDocumentViewModel.CADProj.GeomGraph.GeometryDisplayControl.SelectedNodes;
+            var cadContext = CADActiveDocumentViewModel.CADProjectViewContext;
+            var stage = cadContext.CurrentStage;
+            if (selectedEntities == null
+                || stage == null
+                || !selectedEntities.Any()
+                || !IsComboEnabledForCurrentSelection())
+            {
+                return null;
+            }
+
+            // A node reached through several selected entries is counted once.
+            var nodeGroups = selectedEntities.Select(sn => sn.ViewIndependentNode)
+                                             .Distinct()
+                                             .Select(node => node.NodeGrouping[stage])
+                                             .ToList();
+            var definedGroups = (cadContext.CAD3DProject.DefinedGroups ?? Enumerable.Empty<GroupModel>()).ToList();
+            var lines = new List<string>();
+
+            int ungroupedCount = nodeGroups.Count(g => g == null);
+            if (ungroupedCount > 0)
+                lines.Add(FormatBreakdownLine("Ungrouped", ungroupedCount));
+
+            foreach (var group in definedGroups)
+            {
+                int memberCount = nodeGroups.Count(g => g != null && g.GUID == group.GUID);
+                if (memberCount > 0)
+                    lines.Add(FormatBreakdownLine(group.GroupName, memberCount));
+            }
+
+            var unlistedGroups = nodeGroups.Where(g => g != null && !definedGroups.Any(d => d.GUID == g.GUID))
+                                           .GroupBy(g => g.GUID);
+            foreach (var members in unlistedGroups)
+            {
+                lines.Add(FormatBreakdownLine(members.First().GroupName + " (not in group list)", members.Count()));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatBreakdownLine(string groupName, int nodeCount)
+        {
+            return groupName + ": " + nodeCount + (nodeCount == 1 ? " node" : " nodes");
+        }
+
+        /// <summary>
         /// Leaves the combo disabled and empty when there is no CAD view model, selection list,
         /// context or stage.
         /// </summary>
         private void UpdateCombo()
         {
+            UpdateGroupBreakdown();
+
             if (CADActiveDocumentViewModel != null)
             {
                 var selectedEntities = CADActiveDocumentViewModel.CADProj.GeomGraph.GeometryDisplayControl.SelectedNodes;
@@ -169,7 +256,7 @@
                         {
                             // With groups A and B, mixed membership gives the items [Multiple
                             // Assigned, Ungrouped, A, B], with index 0 selected so the combo shows
-                            // the mixed state.
+                            // the mixed state. GroupBreakdown tells which groups are involved.
                             comboSummaries = comboSummaries.Prepend(new GroupSummaryObject("Multiple Assigned", Colors.Black, "")).ToList();
                             selectedIndex = 0;
                         }
@@ -193,7 +280,8 @@
                                 }
                                 index++;
                             }
-                            // A group not in DefinedGroups leaves no item selected.
+                            // A group not in DefinedGroups leaves no item selected, but
+                            // GroupBreakdown still names it.
                             if (!foundFirstGroupInSet)
                                 selectedIndex = -1;
                         }
@@ -281,6 +369,9 @@
                         {
                             MessageBox.Show("Failed to assign nodes to group\n\n" + action.Log);
                         }
+
+                        // The items are not rebuilt after a pick, so the text is refreshed here.
+                        UpdateGroupBreakdown();
                     }
                 }
             }
